Fullscreen video in the reader web view is fragile. The back button closes the fullscreen page without the web view knowing, so the screen stays locked to landscape, the exit event never fires, and the web view's later "fullscreen ended" call pops some other modal page. Showing a second custom view stacks another page, the status and navigation bars stay visible, and the screen can dim mid-video. Fullscreen should be a clean, immersive state that back leaves properly, restores everything it changed once per entry, and keeps the web view in step.

Today XReaderWebViewChromeClient does very little around fullscreen. OnShowCustomView sets IsFullscreen, saves the current activity's RequestedOrientation in mOriginalOrientation, forces SensorLandscape, wraps the native view in a plain ContentPage through ToView and pushes it modally. OnHideCustomView clears IsFullscreen, restores the orientation on whatever activity is current at that moment, calls PopModalAsync and raises ExitedFullscreen. The comment on OnHideCustomView says outright that the two calls must come in pairs, and nothing in the class enforces that.

The pairing breaks in ordinary use. The ICustomViewCallback handed to OnShowCustomView is thrown away, so the client has no way to tell the web view that fullscreen is over. The pushed page is a bare ContentPage with no back handling. By default Xamarin.Forms pops the top modal page itself when back is pressed and the page does not handle it. So a user who presses back while a video is fullscreen gets the page popped by the framework, while IsFullscreen stays true, the activity stays locked to SensorLandscape and ExitedFullscreen is never raised. The web view still believes it is in fullscreen. When it later calls OnHideCustomView, that call pops a modal page that is not ours, whatever happens to be on top, or fails if there is none.

The web view renderer subscribes to ExitedFullscreen and checks IsFullscreen, so both need to stay truthful. A stuck IsFullscreen of true probably makes that renderer treat the web view as fullscreen long after the page has gone.

Take the concrete case of a video entered into fullscreen from portrait, then back pressed. Under the present lines the modal page is gone, RequestedOrientation is still SensorLandscape, IsFullscreen is still true and no ExitedFullscreen fires. When the web view eventually reports the end of fullscreen, PopModalAsync removes an unrelated page. Under the new lines back reaches the page's OnBackButtonPressed, which returns true so Forms leaves the page alone, and calls ExitFullscreen on the client. That runs the same path as OnHideCustomView. Portrait comes back, our page is popped, the callback tells the web view to leave fullscreen and ExitedFullscreen fires once. If the web view answers with its own OnHideCustomView, the early return on !IsFullscreen swallows it.

A second gap is repeated entry. A web view can ask for a custom view while one is already showing. The present code simply pushes a second page and overwrites mOriginalOrientation with SensorLandscape, so the eventual exit "restores" landscape. Android's contract for this case is to refuse the new view by calling OnCustomViewHidden on its callback at once. I follow that, and the saved orientation then always comes from the real pre-fullscreen state.

Third, the fullscreen page is not really fullscreen. The status and navigation bars remain, and nothing keeps the screen awake, so a long video can let the display time out. On entry I put the decor view into immersive mode with a fixed set of SystemUiFlags: Fullscreen, HideNavigation, ImmersiveSticky and the three Layout flags. I also add KeepScreenOn to the window. On exit I put back the previous SystemUiVisibility, which is saved in mOriginalSystemUiVisibility. I clear KeepScreenOn only if it was not already set before entry, which mHadKeepScreenOn records. That way a screen that was kept on for other reasons stays on. SystemUiVisibility is typed as StatusBarVisibility in Xamarin.Android, so the flags are cast to it explicitly. I qualify every Android.Views type in full because the file imports Xamarin.Forms and bare View would be ambiguous. For the same reason the page's black background uses Xamarin.Forms.Color, because Android.Graphics is imported too.

I also keep the activity that entered fullscreen in mFullscreenActivity and restore orientation, system UI and window flags on that same activity. The present code re-reads CrossCurrentActivity on exit, which could be a different activity by then, and that would leave the original one locked in landscape.

I considered another approach: make the exit path detect whether our page is still on the modal stack and skip the pop if it is not. That would mean relying on details of the navigation object that the class does not use today, and it would still leave the web view unaware of the exit after back. Handling back on the page itself stops the problem at its source. Every way out then goes through one method, and the framework never removes the page behind the client's back. The page is a small private nested type, FullscreenVideoPage, holding a reference to its client. It is used only by this class.

For callers, the public surface grows in a compatible way. ExitedFullscreen and IsFullscreen keep their names and meaning. The renderer's subscribe, unsubscribe and IsFullscreen check compile and behave as before, except that ExitedFullscreen now also fires when back is pressed, which is the point. There is a new EnteredFullscreen event raised after the page is pushed, for symmetry. There is also a public ExitFullscreen, so the renderer or anything else can leave fullscreen without knowing about the callback. ExitFullscreen does nothing while not fullscreen, and so does a repeated OnHideCustomView. ExitedFullscreen therefore fires exactly once per entry. Before, it fired once per web-view hide call, even when that call was unpaired.

Ordering inside the exit path matters. I clear IsFullscreen and null the stored activity, callback and page before doing any work. The callback's OnCustomViewHidden may re-enter OnHideCustomView synchronously, and that nested call must see the client as already out of fullscreen. The callback is invoked after the page is popped and before ExitedFullscreen is raised, so subscribers see a web view that has already been told. When the web view itself started the exit, calling its callback again is the common pattern and harmless. PushModalAsync and PopModalAsync stay fire-and-forget, as they are now, to keep the existing threading and timing.

Some comments have to change with this. The OnHideCustomView summary that demands strict pairing becomes a description of the once-per-entry guard. The class summary describes immersive mode and back handling. The field comments say what each saved value is for. The file header's one-line description of the chrome client mentions the immersive modal page that back can leave. The billing code, the font renderers and the downloader service are untouched.

A test on a device or emulator should pin down several things. Back during fullscreen restores the original orientation and system bars, pops exactly one page and raises ExitedFullscreen once. A following OnHideCustomView from the web view pops nothing and raises nothing. A second OnShowCustomView while fullscreen gets its callback's OnCustomViewHidden immediately and pushes no page. A window that had KeepScreenOn before entry still has it after exit. Entering from portrait and leaving returns to portrait, not landscape, even after a refused second request.

@@ -1,7 +1,8 @@
 /*
  * Implements the store interface on Android over an in-app billing service connection, and also
- * holds custom-font renderers, a web chrome client for fullscreen video, and an expansion-file
- * downloader service with its alarm receiver. InitStore creates the one static connection and,
+ * holds custom-font renderers, a web chrome client that shows fullscreen video as an immersive
+ * modal page that back can leave, and an expansion-file downloader service with its alarm
+ * receiver. InitStore creates the one static connection and,
  * once it connects, wires billing events that complete per-product TaskCompletionSources kept in
  * PurchaseCompletionSources. PurchaseProduct adds an entry there and starts the purchase on the
  * main thread, so its task finishes only when one of those events fires. Purchase, price lookup
@@ -407,11 +408,24 @@
 	}
 
 	/// <summary>
-	/// Shows a web view's fullscreen content as a modal page in landscape and undoes that when
-	/// fullscreen ends.
+	/// Shows a web view's fullscreen content as a modal page in landscape, with the system bars
+	/// hidden and the screen kept on, and undoes all of that once when fullscreen ends, whether the
+	/// web view ends it or the back button is pressed on the fullscreen page.
 	/// </summary>
 	public class XReaderWebViewChromeClient : FormsWebChromeClient
 	{
+		/// <summary>
+		/// Immersive flags put on the activity's decor view while fullscreen.
+		/// </summary>
+		const Android.Views.SystemUiFlags FullscreenSystemUiFlags =
+			Android.Views.SystemUiFlags.Fullscreen
+			| Android.Views.SystemUiFlags.HideNavigation
+			| Android.Views.SystemUiFlags.ImmersiveSticky
+			| Android.Views.SystemUiFlags.LayoutFullscreen
+			| Android.Views.SystemUiFlags.LayoutHideNavigation
+			| Android.Views.SystemUiFlags.LayoutStable;
+
+		public event EventHandler EnteredFullscreen;
 		public event EventHandler ExitedFullscreen;
 		public bool IsFullscreen { get; private set; } = false;
 
@@ -419,29 +433,122 @@
 		/// Saved by OnShowCustomView and restored by OnHideCustomView.
 		/// </summary>
 		Android.Content.PM.ScreenOrientation mOriginalOrientation;
-
-		/// <summary>
-		/// Pops the modal pushed by OnShowCustomView, so the two calls must come in pairs.
+		/// <summary>
+		/// System UI visibility of the decor view before fullscreen, restored on exit.
+		/// </summary>
+		Android.Views.StatusBarVisibility mOriginalSystemUiVisibility;
+		/// <summary>
+		/// Whether the window already kept the screen on before fullscreen; if so, exit leaves the
+		/// flag in place.
+		/// </summary>
+		bool mHadKeepScreenOn;
+		/// <summary>
+		/// Activity changed on entry; exit restores this one even if another activity has become
+		/// current meanwhile.
+		/// </summary>
+		Android.App.Activity mFullscreenActivity;
+		/// <summary>
+		/// Callback handed over by the web view; invoked on exit so the web view leaves fullscreen
+		/// too.
+		/// </summary>
+		ICustomViewCallback mCustomViewCallback;
+		/// <summary>
+		/// Modal page pushed on entry; null while not fullscreen.
+		/// </summary>
+		FullscreenVideoPage mFullscreenPage;
+
+		/// <summary>
+		/// Undoes what OnShowCustomView did, once per entry: calls while not fullscreen do nothing,
+		/// so a web view that reports the end of fullscreen after ExitFullscreen already ran does
+		/// not pop an unrelated modal page or raise ExitedFullscreen twice.
 		/// </summary>
 		public override void OnHideCustomView()
 		{
+			if (!IsFullscreen)
+			{
+				return;
+			}
+			// Cleared first, because the callback below may call back into this method.
 			IsFullscreen = false;
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation = mOriginalOrientation;
+			var activity = mFullscreenActivity;
+			var callback = mCustomViewCallback;
+			mFullscreenActivity = null;
+			mCustomViewCallback = null;
+			mFullscreenPage = null;
+
+			activity.RequestedOrientation = mOriginalOrientation;
+			var window = activity.Window;
+			window.DecorView.SystemUiVisibility = mOriginalSystemUiVisibility;
+			if (!mHadKeepScreenOn)
+			{
+				window.ClearFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+			}
 			UIManager.Current.Navigation.PopModalAsync();
+			// Tells the web view the custom view is gone; a resulting OnHideCustomView returns at
+			// the IsFullscreen check above.
+			callback?.OnCustomViewHidden();
 			ExitedFullscreen?.Invoke(this, EventArgs.Empty);
 		}
 
 		public override void OnShowCustomView(Android.Views.View paramView, ICustomViewCallback paramCustomViewCallback)
 		{
+			// Only one custom view at a time: a request while already fullscreen is refused at once,
+			// as the web view expects, instead of stacking another page over the first.
+			if (IsFullscreen)
+			{
+				paramCustomViewCallback?.OnCustomViewHidden();
+				return;
+			}
+			var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
 			IsFullscreen = true;
-			mOriginalOrientation = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation;
+			mFullscreenActivity = activity;
+			mCustomViewCallback = paramCustomViewCallback;
+			mOriginalOrientation = activity.RequestedOrientation;
 			// Landscape that follows the sensor, for as long as fullscreen lasts.
-			Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape;
-			var contentPage = new ContentPage
+			activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.SensorLandscape;
+			// Hides the status and navigation bars and keeps the screen awake during playback.
+			var window = activity.Window;
+			mOriginalSystemUiVisibility = window.DecorView.SystemUiVisibility;
+			mHadKeepScreenOn = (window.Attributes.Flags & Android.Views.WindowManagerFlags.KeepScreenOn) != 0;
+			window.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)FullscreenSystemUiFlags;
+			window.AddFlags(Android.Views.WindowManagerFlags.KeepScreenOn);
+			mFullscreenPage = new FullscreenVideoPage(this)
 			{
 				Content = paramView.ToView()
 			};
-			UIManager.Current.Navigation.PushModalAsync(contentPage);
+			UIManager.Current.Navigation.PushModalAsync(mFullscreenPage);
+			EnteredFullscreen?.Invoke(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Leaves fullscreen from outside the web view, restoring everything and telling the web
+		/// view through its callback; does nothing while not fullscreen.
+		/// </summary>
+		public void ExitFullscreen()
+		{
+			OnHideCustomView();
+		}
+
+		/// <summary>
+		/// Modal page holding the custom view. Back leaves fullscreen through the client instead of
+		/// letting the navigation pop the page on its own, which would leave the web view, the
+		/// orientation and the system bars in their fullscreen state.
+		/// </summary>
+		class FullscreenVideoPage : ContentPage
+		{
+			readonly XReaderWebViewChromeClient mClient;
+
+			public FullscreenVideoPage(XReaderWebViewChromeClient client)
+			{
+				mClient = client;
+				BackgroundColor = Xamarin.Forms.Color.Black;
+			}
+
+			protected override bool OnBackButtonPressed()
+			{
+				mClient.ExitFullscreen();
+				return true;
+			}
 		}
 	}
 
